When a cell in the object, dragon or enemy sheets names a loot, win proxy, sound, rarity or projectile that does not exist, or an object's own prefab is missing, loading says nothing: the object just cannot be harvested, does not shoot, or stays silent. Chain places below 1, taken twice or skipped also pass unnoticed. Once all data has loaded, we want one error message that lists these mistakes by object and column, or by chain, kept readable when there are many, with the full list in the log. Loaded values must not change. The spawn and tap columns stay out of scope.

The loading code treats two very different cells alike. An empty "Harvest Loot" cell and a misspelled one both end in Globals.TryGetLoot, and whatever comes back is stored in HarvestLoot without a look. The column description calls a missing harvest loot "not harvestable", so a typing mistake becomes a legitimate-looking design decision. The same happens for the death, break, defeat, chain bonus and level win loots.

Other lookups share the weakness. Prefab takes the result of PrefabDB.GetPrefab as it is, and so does WinProxyPrefab. A rarity with no entry in Rarity.Rarities turns into Common. Both sound columns store what the audio manager returns. CleanUpAfterLoad assigns ProjectileDef_BasicAttack from TryGetDef, so an unknown projectile ID gives an object that does not shoot, exactly as an empty cell does.

The file already holds a better standard: the comment on the custom call reader says that an unknown name is reported and gives null. I want the remaining lookups to meet that standard while keeping the values they yield. A wrong cell should still load as it loads today, because refusing the row would take an object off the board for a mistake that may only cost it a sound.

I considered calling GuiManager.ErrorMessage on the spot for each bad cell. That suits a rare mistake, but one renamed loot table can spoil dozens of rows, and that many separate messages help nobody. Gathering the problems in a static list and reporting them from CleanUpAfterLoad gives one message. Its comment says it runs once all data has loaded, and the projectiles can only be linked there anyway, so it is the natural place.

The dragon and enemy sheets carry the same base columns and go through the same reading, so they feed the same list without any work of their own. A dragon or enemy definition may afterwards overwrite a base value; a problem found in the base cell is still worth reporting, since that cell is wrong either way.

For loot I prefer a small reader that takes the row and the column name, because seven columns need identical treatment. It calls TryGetLoot with the same string as now, including the empty one, and adds a problem only when the result is null and the cell has a value. The order matters: an empty cell must stay quiet, since it is the documented way to say there is no loot.

Take a row with prefab Bush_3 and "Harvest Loot" set to Appel_Loot, where no such loot exists. Today HarvestLoot is null, as for an empty cell, and that is all. With the change HarvestLoot is still null, and the list gains the line: Object Bush_3: "Harvest Loot" names something that does not exist: Appel_Loot. With an empty cell both versions give null and the list gains nothing.

The destroyed sound needs some care because one column fills one of two fields, a bundle when the variable name contains "Bundle" and a single clip otherwise. Checking after the choice that both fields are null covers either path with one condition. A bundle that exists but holds no clips is not null and is not reported; that is a question of content, not of an unknown name.

Chains are a different kind of mistake, because a single row can show no more of it than a place below 1. The chain menu uses ChainPosition - 1 as an index into its children, so a chained object at place 0, which is probably what an empty cell gives, points before the first entry. Two objects at the same place, or a hole in the sequence, only become apparent when all definitions are known, which again argues for checking after loading rather than row by row.

The chain check groups definitions by EnglishChainName, the same field that decides whether an object has a chain at all. With places 1, 2 and 4 in a chain called Flowers, nothing is said today; the new check yields: Chain "Flowers" goes up to place 4 but has nothing at place 3. If two objects both hold 4, the second one met is also named, together with the one that already has the place. I report only the first hole per chain, so a stray place of 3000 makes one line and not thousands.

There is some risk that the sheets put variants on one place deliberately, or that DiscoveryChain.AddToChain already complains about some of these cases. Both still have to be checked against the real data. The check only reads the definitions, so the worst outcome is a superfluous line in the report; no chain is rearranged by it.

The message needs a bound, since an error box with hundreds of lines is as useless as none. It shows at most 20 problems and says how many more there are, while every problem is written to the log separately. With 23 problems the box lists 20 and mentions 3 more; with exactly 20 it lists all and has no closing remark. With none, nothing is shown. The list is cleared after reporting, so a later load starts afresh.

I leave some neighbours as they are. Unknown custom calls keep their immediate error, because they are already heard and their text and timing need not change. The spawn and tap columns are read by their own definition classes, so checking them belongs there. The die effect prefab and the egg proxies are not resolved in this reading, and guessing which table should know them could produce false complaints.

Tests should pin down that each listed lookup, given an unknown name, stores the same value as before and yields one line with the prefab name, the column and the cell text, while an empty cell yields none. An unknown projectile has to appear although it is found only in CleanUpAfterLoad. For chains, the cases are a place of 0, a shared place, a hole, and a complete chain that stays silent. Counts of 20 and 21 problems settle the limit, and a second cleanup with correct data should show nothing left over from the first.

@@ -37,6 +37,17 @@
 
 	private static ExcelTextDatabase s_dbForLoad = null;
 	private static int s_currentLoadRow = 0;
+
+	/// <summary>
+	/// The error message after loading lists this many sheet problems at most; the log gets all.
+	/// </summary>
+	private const int k_maxProblemsInErrorMessage = 20;
+
+	/// <summary>
+	/// What the sheets got wrong, one line each, gathered from all definitions while loading and
+	/// reported by CleanUpAfterLoad.
+	/// </summary>
+	private static List<string> s_sheetProblems = new List<string>();
 
 	// -----------------------------------------
 	// IDENTITY AND TEXT
@@ -173,6 +184,10 @@
 	/// Reads the objects sheet, file "_Data_Objects", tab "Objects", k_rowsToLoadPerFrame rows a
 	/// call, and sets loadState to AllDataLoaded once every row is read. Rows with an empty
 	/// "Prefab" are spacers. loadPercent gets the share of the rows read so far.
+	///
+	/// A name that finds nothing (the object's prefab, win proxy, rarity, sound, loot, projectile)
+	/// does not stop the row: the object loads with the default. Each one is listed, along with
+	/// chain places that cannot be right, in one error message once all data has loaded.
 	///
 	/// Columns read for every definition (LoadRowBaseData; the dragon and enemy sheets carry them
 	/// too). Flags are true for "x", "true", "t" or "1"; ranges are "n" or "min,max"; loot cells
@@ -280,7 +295,8 @@
 
 	/// <summary>
 	/// Runs once all data has loaded: drops the sheet and links each definition to its projectile,
-	/// as the projectiles load after the objects.
+	/// as the projectiles load after the objects. With everything in place it also checks the
+	/// chains and reports all that the sheets got wrong.
 	/// </summary>
 	public static void CleanUpAfterLoad()
 	{
@@ -288,7 +304,84 @@
 		s_currentLoadRow = 0;
 
 		foreach (MatchObjectDefinition def in Definitions.Values)
+		{
 			def.ProjectileDef_BasicAttack = ProjectileDefinition.TryGetDef(def.m_projectileID_BasicAttack);
+			if (def.ProjectileDef_BasicAttack == null && !string.IsNullOrEmpty(def.m_projectileID_BasicAttack))
+				def.AddUnknownNameProblem("Projectile: Basic Attack", def.m_projectileID_BasicAttack);
+		}
+
+		CheckChainPlaces();
+		ReportSheetProblems();
+	}
+
+	/// <summary>
+	/// Finds chain places that cannot be right: below 1, taken by two definitions, or skipped.
+	/// Needs all definitions, as a chain's items may come from different sheets.
+	/// </summary>
+	private static void CheckChainPlaces()
+	{
+		Dictionary<string, Dictionary<int, MatchObjectDefinition>> chains = new Dictionary<string, Dictionary<int, MatchObjectDefinition>>();
+		foreach (MatchObjectDefinition def in Definitions.Values)
+		{
+			if (!def.HasChain)
+				continue;
+
+			if (def.ChainPosition < 1)
+			{
+				def.AddSheetProblem("is at place " + def.ChainPosition + " of chain \"" + def.EnglishChainName + "\", but places start at 1");
+				continue;
+			}
+
+			Dictionary<int, MatchObjectDefinition> places;
+			if (!chains.TryGetValue(def.EnglishChainName, out places))
+			{
+				places = new Dictionary<int, MatchObjectDefinition>();
+				chains.Add(def.EnglishChainName, places);
+			}
+
+			if (places.ContainsKey(def.ChainPosition))
+				def.AddSheetProblem("is at place " + def.ChainPosition + " of chain \"" + def.EnglishChainName + "\", which " + places[def.ChainPosition].PrefabName + " already has");
+			else
+				places.Add(def.ChainPosition, def);
+		}
+
+		foreach (KeyValuePair<string, Dictionary<int, MatchObjectDefinition>> chain in chains)
+		{
+			int lastPlace = 0;
+			foreach (int place in chain.Value.Keys)
+				lastPlace = Mathf.Max(lastPlace, place);
+
+			// Only the first gap, so that one stray high number does not flood the report.
+			for (int place = 1; place < lastPlace; place++)
+			{
+				if (!chain.Value.ContainsKey(place))
+				{
+					s_sheetProblems.Add("Chain \"" + chain.Key + "\" goes up to place " + lastPlace + " but has nothing at place " + place);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs every gathered problem and shows the first of them in a single error message.
+	/// </summary>
+	private static void ReportSheetProblems()
+	{
+		if (s_sheetProblems.Count == 0)
+			return;
+
+		foreach (string problem in s_sheetProblems)
+			Globals.LogUnityMessage(problem);
+
+		int shownCount = Mathf.Min(s_sheetProblems.Count, k_maxProblemsInErrorMessage);
+		string message = "Problems in the definition sheets (" + s_sheetProblems.Count + "):\n";
+		message += string.Join("\n", s_sheetProblems.GetRange(0, shownCount).ToArray());
+		if (shownCount < s_sheetProblems.Count)
+			message += "\n...and " + (s_sheetProblems.Count - shownCount) + " more, see the log";
+		GuiManager.ErrorMessage(message);
+
+		s_sheetProblems.Clear();
 	}
 
 	/// <summary>
@@ -320,6 +413,8 @@
 		// IDENTITY AND TEXT
 		PrefabName = (string)row["Prefab"];
 		Prefab = PrefabDB.GetPrefab(PrefabName);
+		if (Prefab == null)
+			AddUnknownNameProblem("Prefab", PrefabName);
 		EnglishName = row["Name"].HasValue ? (string)row["Name"] : PrefabName;
 		m_locKey_name = (string)row["Key - Name"];
 		m_locKey_namePlural = (string)row["Key - Name Plural"];
@@ -335,6 +430,8 @@
 		VisibleLevel = (int)row["Visible Level"];
 		CollectionBookSortOrder = (int)row["Collection Book Sort Order"];
 		RarityID rarityID = row["Rarity"].HasValue ? row["Rarity"].Enum<RarityID>() : RarityID.Common;
+		if (!Rarity.Rarities.ContainsKey(rarityID))
+			AddUnknownNameProblem("Rarity", rarityID.ToString());
 		Rarity = Rarity.Rarities.ContainsKey(rarityID) ? Rarity.Rarities[rarityID] : Rarity.Rarities[RarityID.Common];
 		Categories = ReadCategories(row["Categories"]);
 		IsEgg = (bool)row["Is Egg"];
@@ -370,7 +467,7 @@
 		ShowTapArrowBeforeFirstTap = (bool)row["Show Tap Arrow Before First Tap"];
 
 		// HARVEST
-		HarvestLoot = Globals.TryGetLoot((string)row["Harvest Loot"]);
+		HarvestLoot = ReadLoot(row, "Harvest Loot");
 		HarvestSeconds = (float)row["Harvest Seconds"];
 		HarvestTimeoutSeconds = (float)row["Harvest Timeout Seconds"];
 		HarvestCharges = (int)row["Harvest Charges"];
@@ -398,14 +495,21 @@
 				SFX_Bundle_Destroyed = Singleton<AudioManager>.Instance.GetBundleByVariableName(varName);
 			else
 				SFX_Destroyed = Singleton<AudioManager>.Instance.GetClipByVariableName(varName);
+			if (SFX_Bundle_Destroyed == null && SFX_Destroyed == null)
+				AddUnknownNameProblem("SFX - Destroyed", varName);
 		}
 		if (row["SFX - Unique Appear by Matching"].HasValue)
-			SFX_UniqueAppearByMatchingSound = Singleton<AudioManager>.Instance.GetClipByVariableName((string)row["SFX - Unique Appear by Matching"]);
-		DeathLootTable = Globals.TryGetLoot((string)row["Death Loot"]);
-		BreaksInto = Globals.TryGetLoot((string)row["Breaks Into"]);
+		{
+			string varName = (string)row["SFX - Unique Appear by Matching"];
+			SFX_UniqueAppearByMatchingSound = Singleton<AudioManager>.Instance.GetClipByVariableName(varName);
+			if (SFX_UniqueAppearByMatchingSound == null)
+				AddUnknownNameProblem("SFX - Unique Appear by Matching", varName);
+		}
+		DeathLootTable = ReadLoot(row, "Death Loot");
+		BreaksInto = ReadLoot(row, "Breaks Into");
 		BreakIntoCountRange = row["Breaks Into Count"].HasValue ? (RangeI)row["Breaks Into Count"] : new RangeI(1, 1);
-		OnDefeated_Loot1 = Globals.TryGetLoot((string)row["On Defeated: Loot 1"]);
-		OnDefeated_Loot2 = Globals.TryGetLoot((string)row["On Defeated: Loot 2"]);
+		OnDefeated_Loot1 = ReadLoot(row, "On Defeated: Loot 1");
+		OnDefeated_Loot2 = ReadLoot(row, "On Defeated: Loot 2");
 		OnDefeated_Loot2CountRange = row["On Defeated: Loot 2 Count"].HasValue ? (RangeI)row["On Defeated: Loot 2 Count"] : new RangeI(1, 1);
 
 		// ENEMIES AND FIGHTS
@@ -417,10 +521,14 @@
 		m_projectileID_BasicAttack = (string)row["Projectile: Basic Attack"];
 
 		// LOOT, REWARDS AND SHOPS
-		ChainBonusLootTable = Globals.TryGetLoot((string)row["Chain Bonus Loot"]);
-		TransformOnLevelWinLootTable = Globals.TryGetLoot((string)row["Transform on Level Win Loot"]);
+		ChainBonusLootTable = ReadLoot(row, "Chain Bonus Loot");
+		TransformOnLevelWinLootTable = ReadLoot(row, "Transform on Level Win Loot");
 		if (row["Win Proxy"].HasValue)
+		{
 			WinProxyPrefab = PrefabDB.GetPrefab((string)row["Win Proxy"]);
+			if (WinProxyPrefab == null)
+				AddUnknownNameProblem("Win Proxy", (string)row["Win Proxy"]);
+		}
 		CreationScore = (int)row["Creation Score"];
 		TakeHomeCost = (int)row["Take Home Cost"];
 		CanTakeHome = (bool)row["Can Take Home"];
@@ -465,6 +573,32 @@
 	}
 
 	/// <summary>
+	/// The loot a cell names; null for an empty cell, and for an unknown name, which is also kept
+	/// for the report after loading.
+	/// </summary>
+	private LootTable ReadLoot(ExcelRow row, string column)
+	{
+		string lootName = (string)row[column];
+		LootTable loot = Globals.TryGetLoot(lootName);
+		if (loot == null && row[column].HasValue)
+			AddUnknownNameProblem(column, lootName);
+		return loot;
+	}
+
+	/// <summary>
+	/// Keeps a line for the report after loading; the problem reads on from the object's name.
+	/// </summary>
+	private void AddSheetProblem(string problem)
+	{
+		s_sheetProblems.Add("Object " + PrefabName + " " + problem);
+	}
+
+	private void AddUnknownNameProblem(string column, string unknownName)
+	{
+		s_sheetProblems.Add("Object " + PrefabName + ": \"" + column + "\" names something that does not exist: " + unknownName);
+	}
+
+	/// <summary>
 	/// A named public static method of CustomCalls; an unknown name is reported and gives null.
 	/// </summary>
 	private MethodInfo ReadCustomCall(ExcelCell cell)
